When a plant-label build ends well, the steps that show its status are spelled out by hand inside the build flow. Handing over the pending note and then forgetting it is written three times, in two slightly different shapes, so a later change to one ending can easily miss the others and leave a note to appear again. The status for a finished result sits inline among unrelated bookkeeping. Make note handling live in one place and make the result status readable by itself. Status texts, their order, and when a note is shown or dropped must stay exactly as today.

The pending note in `_pltNote` is a one-shot message: it is appended to the status once and then cleared. The present code carries out that rule in three places: when the values match the committed input and the instance is reloaded, when a candidate is parked in `_pltAwait`, and at the end of a normal successful build. Each place tests the field, calls `AppendLocalizedStatus` and sets the field to null.

The three copies are not written alike. The reload path clears `_pltNote` after the `if`, outside its braces, while the other two clear it inside. The effect is the same, because clearing a field that is already null does nothing, but a reader has to work that out. The names `pltComputed`, `pltLost` and `pltSystem` add to the doubt, since they suggest three kinds of note where there is only one field. The cause is simply that the rule has no home of its own.

The normal ending has a second awkwardness. It copies the version and the applied flag into `displayVersion` and `displayWasApplied`, solely so that the status lambda keeps this build's values. It then chooses the text through a negated condition, and afterwards adds the members note and the pending note. That is a self-contained job, turning a version and a mode into a status, yet it sits directly after the snapshot into `_pltPriorInput`, with which it has nothing to do.

I want two small private methods. `AppendPendingPlantLabelNote` takes the panel, appends the note if there is one and clears it. `ReportPlantLabelResult` takes the panel, the version and the applied flag, sets the status, adds the members note for an applied result and finishes with the first method. All three endings then share the one-shot rule, and the build flow says what it reports without showing how the text is put together.

Passing the version and the flag as parameters does what the two locals were for. A lambda that captures parameters holds the values of that call, so a later re-evaluation of the status, for instance after a language switch, still speaks of the build that produced it. Reading `vm.IsApplied` inside the lambda would be shorter but wrong, because the panel's state can move on after the status is set. I keep that reason in the summary of the new method, since it is the one thing there that is easy to break.

I considered one method for every successful ending, with the status delegate as an argument and `ClearGenerationIssues` included. It does not fit well. The reload path sets no status at this point and does not clear the generation issues here, and the parked path never adds the members note. Such a method would need switches for both differences and would be harder to follow than the repetition it replaces. So `ClearGenerationIssues` stays at the two endings that call it today, directly after the status work.

Take an applied result with version 4, with both `_pltMembersNote` and `_pltNote` set. Today the status is built from `Template.Host.Status.NumberedResultUpdated` with the part-set label and 4, then the members note is appended, then the pending note, and `_pltNote` becomes null. With the new methods `applied` is true and `version` is 4, so the same key and the same arguments are used, and the two notes follow in the same order with the same clearing. The members note is not cleared now, and it must not be cleared afterwards either.

Now take a first preview: version 1, not applied, with a members note present and no pending note. Today `!displayWasApplied` is true, so the text comes from `Template.Host.Status.ResultWillBeNumber` with 1, and the members note is skipped. In the new form I write the condition positively, so the two branches swap sides; `applied` is false and the same key is chosen with 1. The members note is skipped again, and the helper finds nothing to append. The swap is the only spot where a slip could change a text, so it deserves a careful look.

The timing has to hold as well. `vm.IsApplied` is read when the call is made, at the same point where the local is filled now, and the panel passed along is the `vm` the build started with, not whatever `_pltPanel` holds by then. In the helper the append comes before the clearing, as in all three present copies, so an exception from the append would still leave the note pending. No await is introduced, so nothing new can interleave between setting the status and adding the notes.

Tests should pin the visible behaviour rather than the new methods. A note that is pending when unchanged values are applied should appear once and not return on the next apply. The same should hold for a parked candidate, whose status must come before the note. For a finished build, one case should check the applied text followed by the members note and then the pending note, and another should check the preview text without the members note. It still has to be checked whether existing tests already cover some of these.

@@ -96,12 +96,7 @@
             edit.Committed is { } preserveEdits && PlantLabelSameInput(values, preserveEdits))
         {
             this.ReloadPlantLabelFrom(preserveEdits, "PlantLabel.Host.SameInput");
-            if (this._pltNote is { } pltComputed)
-            {
-                vm.AppendLocalizedStatus(pltComputed);
-            }
-
-            this._pltNote = null;
+            this.AppendPendingPlantLabelNote(vm);
             return;
         }
 
@@ -225,11 +220,7 @@
                 this._pltAwait = (candidate, prepared, ticket, values);
                 this.NormalizePlantLabelView(edit.Committed);
                 vm.SetLocalizedStatus(() => this.ObjectsNotUpdated());
-                if (this._pltNote is { } pltLost)
-                {
-                    vm.AppendLocalizedStatus(pltLost);
-                    this._pltNote = null;
-                }
+                this.AppendPendingPlantLabelNote(vm);
                 vm.ClearGenerationIssues();
                 return;
             }
@@ -268,26 +259,7 @@
             }
             this._pltPriorInput = this.PlantLabelValues();
 
-            // Captured into locals so the status lambda, which may be re-evaluated later, keeps
-            // this build's version and mode.
-            long displayVersion = candidate.ResultVersion;
-            bool displayWasApplied = vm.IsApplied;
-            vm.SetLocalizedStatus(
-                () => !displayWasApplied
-                ? this.OperationTarget("Template.Host.Status.ResultWillBeNumber", displayVersion)
-                : this.OperationTarget("Template.Host.Status.NumberedResultUpdated",
-                    this.ResolveLocalized("Template.Host.PartSetTargetLabel.PlantLabel"), displayVersion));
-
-            // The partial-members note is only relevant to an applied result.
-            if (displayWasApplied && this._pltMembersNote is { } pltPartial)
-            {
-                vm.AppendLocalizedStatus(pltPartial);
-            }
-            if (this._pltNote is { } pltSystem)
-            {
-                vm.AppendLocalizedStatus(pltSystem);
-                this._pltNote = null;
-            }
+            this.ReportPlantLabelResult(vm, candidate.ResultVersion, vm.IsApplied);
             vm.ClearGenerationIssues();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -354,4 +326,37 @@
             this.RefreshObjectTree();
         }
     }
+
+    /// <summary>
+    /// Shows the status of a finished build, followed by its notes. Version and mode are passed by
+    /// value so the status lambda, which may be re-evaluated later, keeps those of this build.
+    /// </summary>
+    private void ReportPlantLabelResult(TemplateSettingsViewModel vm, long version, bool applied)
+    {
+        vm.SetLocalizedStatus(
+            () => applied
+            ? this.OperationTarget("Template.Host.Status.NumberedResultUpdated",
+                this.ResolveLocalized("Template.Host.PartSetTargetLabel.PlantLabel"), version)
+            : this.OperationTarget("Template.Host.Status.ResultWillBeNumber", version));
+
+        // The partial-members note is only relevant to an applied result.
+        if (applied && this._pltMembersNote is { } pltPartial)
+        {
+            vm.AppendLocalizedStatus(pltPartial);
+        }
+        this.AppendPendingPlantLabelNote(vm);
+    }
+
+    /// <summary>
+    /// Appends the pending note, if there is one, to the current status and clears it, so each
+    /// note is shown only once.
+    /// </summary>
+    private void AppendPendingPlantLabelNote(TemplateSettingsViewModel vm)
+    {
+        if (this._pltNote is { } pltPending)
+        {
+            vm.AppendLocalizedStatus(pltPending);
+            this._pltNote = null;
+        }
+    }
 }
